The VVeragl keys used for XML serialization have the form "VVeragl." plus a column identifier, but the class offers no way back from such a key to the bare column name. Code reading a stored key must cut the text itself and can mistake a VVeragl1 key for one of ours. Callers should get the column name from a key, and null for any key that is not VVeragl's. Existing key values must stay unchanged.

The class only goes one way today. A constant such as TimeStamp holds "VVeragl.TimeStamp", and the header says outright that the class has no methods. The summary ties these constants to XML serialize and deserialize, so a reader probably meets the full key as text and at some point needs the plain identifier. With nothing here to provide it, each reader has to know the length and form of the prefix, knowledge that belongs beside the constants.

The easy shortcuts go wrong in a quiet way. Taking everything after the first dot turns "VVeragl.TimeStamp" into "TimeStamp", but it also turns "VVeragl1.Kod" into "Kod" as though that key came from this class. Checking only for "VVeragl" without the dot accepts the same foreign key. I therefore want the whole prefix, dot included, compared ordinally, so that culture and letter case have no influence. With GetColumnName, "VVeragl.TimeStamp" gives "TimeStamp" and "VVeragl1.Kod" gives null, because its eighth character is 1 and not a dot.

I considered looping over the public constants by reflection and returning a name only when one matches. That would also reject unknown columns, but it is heavier, and it would refuse a key whose column has since been renamed, which is exactly the sort of key that saved settings may still hold. So the method answers a narrower question: does this key carry our prefix, and what follows it? "VVeragl.Foo" gives "Foo", and the doc comment says that no check against the constants takes place. The prefix is a const local to the method and not another member. That keeps the remark about 67 consecutive constants true, and any code that enumerates the public fields as columns, which I would still have to check for, meets no extra entry.

A few inputs need a decision. The bare prefix "VVeragl." names no column, so it gives null and not an empty string; the length comparison takes care of that. A null key also gives null, since it is no more a VVeragl key than foreign text is, and the caller then has a single result to test for. A key in another letter case, such as "vveragl.TimeStamp", is refused too. Returning null suits a reader that walks through keys of several tables, where a foreign key is ordinary and not an error.

Nothing that callers use today changes: TimeStamp keeps its value and the method is purely additional. The header comment has to follow, because its statement about having no methods becomes false, and StringComparison needs the System namespace. A test should pin down that the TimeStamp constant comes back as "TimeStamp", that "VVeragl1.Kod", "VVeragl.", the wrong-case key and null all give null, and that "VVeragl.Foo" comes back as "Foo", so nobody later assumes that the method validates columns.

@@ -1,10 +1,12 @@
 /*
  * Declares a holder class of public string constants, where each value is "VVeragl." followed by
- * the exact identifier, so Rok holds "VVeragl.Rok". The class has no methods or mutable state, and
- * the members are only read by name. Because the members are const, their values are copied into
- * each consuming assembly at compile time, and a changed value takes effect there only after that
- * assembly is rebuilt.
+ * the exact identifier, so Rok holds "VVeragl.Rok". The class has no mutable state. The constants
+ * are only read by name, and GetColumnName turns such a key back into the bare identifier. Because
+ * the constants are const, their values are copied into each consuming assembly at compile time,
+ * and a changed value takes effect there only after that assembly is rebuilt.
  */
+using System;
+
 namespace Zenverix.rennoDor
 {
 	/// <summary>
@@ -107,5 +109,27 @@
 		/// identifier appears once in the class, so no two constants share a value.
 		/// </summary>
 		public const string TimeStamp = "VVeragl.TimeStamp";
+
+		/// <summary>
+		/// Returns the column identifier held in a key of this class, so "VVeragl.Rok" gives "Rok".
+		/// </summary>
+		/// <remarks>
+		/// The prefix is compared ordinally and with its dot, so a "VVeragl1." key is not accepted.
+		/// The identifier is not checked against the constants above, because a stored key may
+		/// still carry an old column name.
+		/// </remarks>
+		/// <param name="key">Full key, for example the value of <see cref="TimeStamp"/>.</param>
+		/// <returns>The identifier after the prefix, or null if the key is not a VVeragl key.</returns>
+		public static string GetColumnName(string key)
+		{
+			const string prefix = "VVeragl.";
+
+			if (key == null || key.Length <= prefix.Length || !key.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return null;
+			}
+
+			return key.Substring(prefix.Length);
+		}
 	}
 }
